Setting up a window is harder to follow than it should be. The getter of the default window is one long block that stores the window first and then configures it through the shared field, line after line. If that setup fails partway, later readers silently get the unfinished window. The constructor also mixes creating the window's parts with putting them together, which hides the ordering that matters there. Please simplify both. A default should become visible only once it is complete, and a failed setup should be retried on the next read. Default values, part order and the public surface must stay as they are.

The Default getter does three jobs at once. It checks whether p_default is null, it builds a window, and it configures that window and its title bar, label, close button and resize controller. Every configuring line goes through the static field, so p_default is repeated at the start of each one. The actual content, a few sizes and dock modes, is hard to pick out behind that prefix.

The repetition also hides a small weakness. The field is assigned straight after new WindowBox(null), before any setting is copied. From that moment the null check is satisfied, although the window is still bare. If anything later in the block throws, the exception reaches the first reader, but the second reader finds a non-null field and gets the half-configured window without any sign of trouble.

Take a concrete case: Button.Default throws on the first read. Under the present lines p_default already holds a window of size 300 by 200 with a title bar of height 24 and a configured label, but the close button has not been given its width of 24 or its "X", and MinSize has not been set to 80 by 40. The next read returns exactly that object. With the new lines the field is still null after the exception, so the next read builds again and either throws again or returns a complete window.

The ordinary case gives the same result both ways. On a first read with an empty field, the caller gets a window of 300 by 200, a top-docked title bar 24 high, a left-aligned title with ellipses and a padding of 6 on the left and right, a right-docked "X" button 24 wide, and a minimum size of 80 by 40. A second read returns the same instance, because the field is filled by then.

So I move the building into a private static method, CreateDefault, which works on a local window and returns it at the end. The getter shrinks to a null-coalescing assignment. That operator has the semantics of the present null check: a value assigned through the setter is returned as it is, and assigning null makes the next read build a fresh default. The setter itself does not change.

Inside the method I give the title bar, the label and the close button short locals. They are references to the objects that the get-only properties return, so configuring them through a local is the same as configuring them through the window. I leave TextRenderer spelled out on the label rather than giving it a local too, since I would want to check its type first and three lines do not justify that. The calls stay in their present order, because copying settings and then overriding some of them only works that way round.

One difference needs thought. Today, if something that runs during the build read WindowBox.Default again, it would get the partial window; with the new lines it would start a second build and recurse. The build reads only the defaults of LayoutBox, Label and Button, which are simpler widgets and probably know nothing about windows. It is worth a quick check, but I would rather have such a cycle fail loudly than hand out an unfinished object.

The constructor has a related problem. Its point is the assembly: the title bar is docked in the window, the label goes inside it, the close button docks in it, the drag controller goes first in the title bar's component list, and the resize controller goes last in the window's. The two existing comments explain why those positions decide who gets the mouse. Five plain creations are interleaved with these steps, and they take attention away from the order that matters.

Those five objects need nothing from the window. LayoutBox, Label and Button are created with null, and the raise and resize controllers take no arguments. They can therefore be created in the initializers of their own properties, which puts each part beside its documentation and guarantees that it is never null. DragController is the exception: it is constructed with this, which an instance initializer may not use, so it stays in the constructor. I add a short comment there, because otherwise a reader would wonder why one of six parts is treated differently.

C# runs property initializers before the base constructor, so these five objects now come into being slightly earlier, and the resize controller is created before the raise controller because its property is declared first. Neither should matter, since creating a part does not attach it to anything. What does matter is the order of the Add and Insert calls, and that is untouched: RaiseController is still added before ResizeController, and DragController is still inserted at index 0 of the title bar's components. If the base constructor happens to call into overridable members, it would now find the title parts present instead of null, which can only be safer.

I considered a separate helper for assembling the title bar, called from the constructor. It does not work well: a get-only property can be assigned only in a constructor or an initializer, so the helper would need private setters or return values to pass the parts back. Initializers avoid that and need fewer lines. I also considered one large nested object initializer for the default window, but the CopySettingsFrom calls have to run before the individual overrides, and an object initializer cannot contain method calls.

Locking around the default is not part of this. The present check is not synchronised and the new one is not either, so two threads reading at the same moment could still each build a window. The one improvement is that another thread no longer finds the window in the field while it is being configured. GUI code probably runs on a single thread anyway, so a lock would add cost and noise without a clear need.

Callers keep working as they do now. The developer tools reach into TitleBox, DragController, ResizeController, TitleLabel and RaiseController after construction, other code subscribes to CloseButton.Clicked, and there are classes that derive from WindowBox. All of these properties keep their names, types and get-only access, and their Serialize attributes stay in place, so saved data should read and write as before.

A test should pin down the values listed above on a fresh default, that two consecutive reads give the same instance, and that assigning null leads to a newly built window with the same values. For the constructor, it should check that the drag controller is the first of the title bar's components and that, in the window's own list, the resize controller comes after the raise controller. The failure path is harder to provoke from outside, since it needs one of the other widget defaults to throw, so I would rely on the shape of the getter there: the assignment happens only once CreateDefault has returned.

@@ -21,55 +21,62 @@
     /// </summary>
     public static new WindowBox Default
     {
-        get
-        {
-            if (p_default == null)
-            {
-                // Passing null skips copying; the layout box settings are copied explicitly.
-                p_default = new WindowBox(null);
-                p_default.CopySettingsFrom(LayoutBox.Default);
-                p_default.Size = new Vector2(300, 200);
+        get => p_default ??= CreateDefault();
+        set => p_default = value;
+    }
 
-                p_default.TitleBox.CopySettingsFrom(LayoutBox.Default);
-                p_default.TitleBox.DockMode = DockMode.Top;
-                p_default.TitleBox.Height = 24;
+    /// <summary>
+    /// Builds the window that Default returns until another one is set. It is stored only once it
+    /// is complete, so a failure in here leaves no unfinished default behind.
+    /// </summary>
+    private static WindowBox CreateDefault()
+    {
+        // Passing null skips copying; the layout box settings are copied explicitly.
+        var window = new WindowBox(null);
+        window.CopySettingsFrom(LayoutBox.Default);
+        window.Size = new Vector2(300, 200);
 
-                p_default.TitleLabel.CopySettingsFrom(Label.Default);
-                p_default.TitleLabel.AnchorRect = AnchorPresets.Fill;
-                p_default.TitleLabel.TextRenderer.HAlignment = HAlignment.Left;
-                p_default.TitleLabel.TextRenderer.OversizeMode = OversizeMode.Ellipses;
-                p_default.TitleLabel.TextRenderer.Padding = new Borders(6, 0, 6, 0);
+        var titleBox = window.TitleBox;
+        titleBox.CopySettingsFrom(LayoutBox.Default);
+        titleBox.DockMode = DockMode.Top;
+        titleBox.Height = 24;
 
-                p_default.CloseButton.CopySettingsFrom(Button.Default);
-                p_default.CloseButton.DockMode = DockMode.Right;
-                p_default.CloseButton.Width = 24;
-                p_default.CloseButton.Text = "X";
+        var titleLabel = window.TitleLabel;
+        titleLabel.CopySettingsFrom(Label.Default);
+        titleLabel.AnchorRect = AnchorPresets.Fill;
+        titleLabel.TextRenderer.HAlignment = HAlignment.Left;
+        titleLabel.TextRenderer.OversizeMode = OversizeMode.Ellipses;
+        titleLabel.TextRenderer.Padding = new Borders(6, 0, 6, 0);
 
-                // Enough room for the title bar and a little content.
-                p_default.ResizeController.MinSize = new Vector2(80, 40);
-            }
-            return p_default;
-        }
-        set => p_default = value;
+        var closeButton = window.CloseButton;
+        closeButton.CopySettingsFrom(Button.Default);
+        closeButton.DockMode = DockMode.Right;
+        closeButton.Width = 24;
+        closeButton.Text = "X";
+
+        // Enough room for the title bar and a little content.
+        window.ResizeController.MinSize = new Vector2(80, 40);
+
+        return window;
     }
 
     /// <summary>
     /// The title bar, docked at the top; its children come after the title.
     /// </summary>
     [Serialize(Optional = true, ReadContentOnly = true)]
-    public LayoutBox TitleBox { get; }
+    public LayoutBox TitleBox { get; } = new LayoutBox(null);
 
     /// <summary>
     /// Shows TitleText, filling the title bar.
     /// </summary>
     [Serialize(Optional = true, ReadContentOnly = true)]
-    public Label TitleLabel { get; }
+    public Label TitleLabel { get; } = new Label(null);
 
     /// <summary>
     /// Docked at the right of the title bar.
     /// </summary>
     [Serialize(Optional = true, ReadContentOnly = true)]
-    public Button CloseButton { get; }
+    public Button CloseButton { get; } = new Button(null);
 
     /// <summary>
     /// Moves the window while the title bar is dragged.
@@ -81,13 +88,13 @@
     /// Resizes the window while an edge is dragged.
     /// </summary>
     [Serialize(Optional = true, ReadContentOnly = true)]
-    public WidgetResizeController ResizeController { get; }
+    public WidgetResizeController ResizeController { get; } = new WidgetResizeController();
 
     /// <summary>
     /// Brings the window to the front when it is clicked.
     /// </summary>
     [Serialize(Optional = true, ReadContentOnly = true)]
-    public WidgetRaiseController RaiseController { get; }
+    public WidgetRaiseController RaiseController { get; } = new WidgetRaiseController();
 
     /// <summary>
     /// The title; an alias for the text of TitleLabel.
@@ -101,21 +108,19 @@
 
     public WindowBox(WindowBox copySettingsFrom) : base(null)
     {
-        TitleBox = new LayoutBox(null);
+        // The parts are created with their properties, except for the drag controller, which needs
+        // the window itself. Here they are only put together.
         DockedChildren.Add(TitleBox);
-        TitleLabel = new Label(null);
         TitleBox.AddChild(TitleLabel);
-        CloseButton = new Button(null);
         TitleBox.DockedChildren.Add(CloseButton);
 
         // First in the title bar's list, so it gets the mouse after the close button and the other
         // parts of the title bar, and a press they took does not start a drag.
         DragController = new WidgetDragController(this);
         TitleBox.Components.Insert(0, DragController);
-        RaiseController = new WidgetRaiseController();
+
         Components.Add(RaiseController);
         // Last in the window's list, so it gets the mouse first and the edges win over the children.
-        ResizeController = new WidgetResizeController();
         Components.Add(ResizeController);
 
         if (copySettingsFrom != null)
